The stats panel can only be opened or closed from code through turnOn, turnOff or toggle; there is no keyboard shortcut. Add an optional, inspector-configurable key that opens and closes it once a player exists. It stays off by default so current scenes behave the same.

Today Update does one job. It looks for a Player-tagged object each frame until one turns up, then sets statHUD.hudOn, marks statHUDToggled and caches player. Showing the panel depends entirely on other scripts calling turnOn, turnOff or toggle, which write centralGUI.showStats on the cached gGod object. A designer who wants a simple key to open the stats view has to write a separate script for it, even though this controller already owns the on/off logic.

I will add a public KeyCode field, serialized like the other public fields not marked NonSerialized so it shows in the inspector, and check it in Update with Input.GetKeyDown. I am not routing the key through toggle. toggle only flips showStats. turnOn also refreshes player, and turnOff resets subTractAmount to 0. A shortcut that skipped those would leave a stale player reference or a leftover pending amount. So the key reads the current showStats and calls turnOff when the panel is open and turnOn when it is closed. That gives the key exactly the same behaviour as the explicit calls.

The shortcut only works once statHUDToggled is true, which means a player has been found. Before that there is nothing to allocate stats for. The flag is set earlier in the same Update, so the key already works in the frame the player appears. The field defaults to KeyCode.None, and I check for it explicitly. Existing prefabs and scenes therefore pick up None and see no change until someone assigns a key. I will not fix a key such as C, because it could clash with other bindings. gGod is still cached in Awake exactly as before, so the shortcut relies on a GuiGod-tagged object existing, just as turnOn and turnOff already do.

As an example, set the key to F1 while showStats is false. Today pressing F1 does nothing. With the shortcut, the first press calls turnOn: player is looked up again and showStats becomes true. The second press calls turnOff: subTractAmount drops to 0 and showStats becomes false. A test should check that no presses have any effect before a player exists or while the key is None, and that a close resets subTractAmount.

@@ -44,6 +44,9 @@
 	public Texture2D background;
 
 	public bool statHUDToggled = false;
+
+	// Key that opens or closes the stats panel once a player exists; KeyCode.None disables it.
+	public KeyCode toggleKey = KeyCode.None;
 
     public enum statName
 	{
@@ -130,6 +133,16 @@
 			statHUDToggled = true;
 			player = GameObject.FindWithTag("Player");
 		}
+
+		// Goes through turnOn/turnOff so the shortcut refreshes player and clears subTractAmount
+		// exactly like the explicit calls do.
+		if (statHUDToggled && toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+		{
+			if (gGod.GetComponent<centralGUI>().showStats)
+				turnOff();
+			else
+				turnOn();
+		}
 	}
 
 	public void turnOn()
